Cave structures are stamped at their chosen spot whether or not there is room for them. One that reaches past the level border loses the part outside, and one that reaches into a structure placed earlier writes over it, leaving two broken rooms and misplaced entities. Generated structures should always appear whole: inside the level and clear of each other. When the first random choice does not fit, another structure from the list should get the spot, and the spot stays empty if none fits. A seed must still give repeatable results, and choices that already fit must not change.

The present flow decides everything from two random numbers. Once a candidate chunk passes the 50% roll, `rand.NextInt(levelStructureList.Count)` yields an index and `GenerateDungeon` is called at once with that structure and `chunk.OriginBlock`. Nothing between the pick and the stamping asks whether the structure has room there. The size of the structure plays no part in whether it is chosen, even though it decides whether the result looks right.

At the border, the consequence is written down in the summary of `GenerateDungeon`: cells outside the level are skipped, so a structure is clipped. Suppose the origin is (192, 0), the last block column of the level is 207, and the pick is 20 blocks wide. It wants columns 192 to 211, so columns 208 to 211 are silently lost, along with whatever wall or exit stood in them. Entities whose position falls outside are dropped by the `IsPointInLevel` check as well, so a room can lose its contents too.

Overlap is the second half of the same problem. Candidate chunks sit 12 chunks apart, which is probably enough for small rooms, but nothing enforces it for large ones. If a structure reaches a later candidate's origin, the later one writes its blocks and floors over it. Since a null block or floor keeps the existing content, the two mix instead of one cleanly replacing the other. Entities of the earlier structure have already been spawned by then and may end up inside the new walls.

I want the decision made before any tile is touched. Skipping tiles during stamping is too late, because by then a partial structure is the only possible outcome. So `GenerateLayer` keeps a list of the footprints it has placed during this run, and a search called `TryFindStructure` returns a structure only if it lies inside the level and overlaps none of them. The footprint is recorded right before stamping, so the next candidate sees it.

Repeatability matters more than how clever the search is. I keep the single `NextInt` draw and use its result as the starting index, then walk the list once with wraparound. With three structures and a first index of 2, the order is 2, 0, 1. The random generator is consulted exactly as often as today, and a pick that fits is returned on the first step. A seed whose picks all fit therefore gets the same structures at the same origins as now.

Drawing a fresh random index after each failure is the obvious alternative, but it can test the same structure repeatedly and needs an arbitrary limit on attempts. Filtering the list first and then drawing among the survivors is tidy, yet it changes the range passed to `NextInt`, so picks that fit today could turn into different ones. The walk does have a small bias: the entry following a large structure gets its failed spots more often. I accept that in exchange for stable choices.

I also consider sliding a structure inward until it fits. That would move it off its chunk origin and possibly into ground belonging to a neighbouring candidate, which raises the overlap question again for every shifted position. Trying another structure at the same origin is simpler and keeps the placement rule easy to explain.

For the level test, I check the origin and the last cell, which is the origin plus `dim.x - 1` and `dim.y - 1`. Two opposite corners are enough as long as the level is a rectangle, which its square size in chunks probably guarantees. In the border example, the 20 wide structure has its last cell in column 211 and is refused. If the next entry is 10 by 10, its last cell is (201, 9), which is inside as long as the level is at least ten blocks high, and it takes the spot.

For overlap, I build a `Rect` from the centre of the origin block to the centre of the block one step past the last cell in both directions. `BlockCenterPosition` is already what entity offsets are measured from, so I depend on nothing new about `BlockPosition`. The rectangle is half a block off the true area, but every footprint is shifted equally. `Rect.Overlaps` uses strict comparisons, so structures that merely touch are allowed while a single shared column counts as a collision.

With centres at half a block, a structure 200 wide at (0, 0) spans 0.5 to 200.5 horizontally. A 10 wide one at (192, 0) spans 192.5 to 202.5, so they collide; today the second is stamped over the first, and now it is refused. Were the first exactly 192 wide, its right side would be 192.5 and both would stand side by side. Every entry at that origin would collide in the wider case, so that chunk stays empty.

Two side effects deserve mention. Levels with many oversized structures will contain fewer of them, with smaller ones or gaps instead, which is the wanted outcome. An empty list currently fails when index 0 is read after a successful roll; now the walk has no steps and nothing is placed. I leave the per-cell bounds check in `GenerateDungeon` as a safeguard, and its summary has to stop promising clipping as normal behaviour. The header needs the new fallback rule too.

A test should pin down four things: a pick that fits is placed exactly where it is today, a pick past the border yields the next fitting entry, touching footprints are accepted while a one column overlap is not, and a spot where nothing fits keeps its tiles and gets no entities. Running the layer twice on equal levels with one seed should also give equal results, which confirms that the footprint list starts empty on each run.

@@ -1,8 +1,10 @@
 /*
  * Stamps premade level structures into the level. Every chunk whose x and y positions are both
  * multiples of 12 is a candidate. A random generator seeded from that chunk's hash and the level
- * seed gives it a 50% chance and then picks one structure from the list. The same seed therefore
- * places the same structures in the same spots. The chosen structure's blocks and floors overwrite
+ * seed gives it a 50% chance and then picks one structure from the list. If that pick would stick
+ * out of the level or cover an earlier structure, the next ones in the list are tried in order, and
+ * the chunk stays empty when none fits. The same seed and list therefore place the same
+ * structures in the same spots. The chosen structure's blocks and floors overwrite
  * tiles from the chunk's origin block, and its entities are spawned at offsets from that origin.
  */
 using BelowTheStone.Util;
@@ -26,6 +28,8 @@
         {
 
             var chunkGrid = level.levelGrid.ChunkData;
+            // Areas taken by the structures placed so far in this run, so later ones can avoid them.
+            var placedFootprints = new List<Rect>();
             Progress = 0;
 
             uint cellDone = 0;
@@ -51,9 +55,14 @@
                         if (rand.NextFloat() < 0.5f)
                         {
                             // NextInt(n) returns a value from 0 up to n - 1, so any structure in
-                            // the list can be picked.
+                            // the list can be picked. The others are tried only if it has no room.
                             var strucInd = rand.NextInt(levelStructureList.Count);
-                            GenerateDungeon(level, levelStructureList[strucInd], chunk.OriginBlock);
+
+                            if (TryFindStructure(level, strucInd, chunk.OriginBlock, placedFootprints, out var structure, out var footprint))
+                            {
+                                placedFootprints.Add(footprint);
+                                GenerateDungeon(level, structure, chunk.OriginBlock);
+                            }
                         }
                     }
 
@@ -64,8 +73,30 @@
         }
 
         /// <summary>
-        /// Writes the structure cell by cell at startPos plus the local (x, y). Cells that fall
-        /// outside the level are skipped, so a structure near an edge is clipped. Water is removed
+        /// Looks for a structure that can stand whole at startPos. The search begins at firstIndex
+        /// and walks the list once, wrapping at the end, so it uses no further random numbers.
+        /// Returns false when no structure fits.
+        /// </summary>
+        private bool TryFindStructure(Level level, int firstIndex, BlockPosition startPos, List<Rect> placedFootprints,
+            out LevelStructure structure, out Rect footprint) {
+
+            for (int i = 0; i < levelStructureList.Count; i++) {
+                structure = levelStructureList[(firstIndex + i) % levelStructureList.Count];
+                footprint = GetFootprint(structure, startPos);
+
+                if (FitsInLevel(level, structure, startPos) && !OverlapsAny(footprint, placedFootprints)) {
+                    return true;
+                }
+            }
+
+            structure = default;
+            footprint = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the structure cell by cell at startPos plus the local (x, y). The structure is
+        /// expected to fit in the level, see TryFindStructure. Water is removed
         /// from every cell inside the level, even where the structure has no block or floor. A null
         /// block or floor keeps the existing content.
         /// </summary>
@@ -77,6 +108,7 @@
                     var cord = new Vector2Int(x, y);
                     var blockPos = new BlockPosition(x, y) + startPos;
 
+                    // Only a safeguard, since structures that do not fit are never chosen.
                     if (level.levelGrid.IsBlockPositionInLevel(blockPos)) {
                         var bt = level.GetTile(blockPos);
 
@@ -112,5 +144,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The level is a rectangle, so a structure is inside it when its first and last cells are.
+        /// </summary>
+        private bool FitsInLevel(Level level, LevelStructure structure, BlockPosition startPos) {
+
+            var dim = structure.Dimensions;
+            var lastCell = new BlockPosition(dim.x - 1, dim.y - 1) + startPos;
+
+            return level.levelGrid.IsBlockPositionInLevel(startPos)
+                && level.levelGrid.IsBlockPositionInLevel(lastCell);
+        }
+
+        /// <summary>
+        /// The area the structure takes up, measured between block centres. It ends one block past
+        /// the last cell, so structures that only touch do not overlap.
+        /// </summary>
+        private Rect GetFootprint(LevelStructure structure, BlockPosition startPos) {
+
+            var dim = structure.Dimensions;
+            Vector2 min = startPos.BlockCenterPosition;
+            Vector2 max = (new BlockPosition(dim.x, dim.y) + startPos).BlockCenterPosition;
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private bool OverlapsAny(Rect footprint, List<Rect> placedFootprints) {
+            return placedFootprints.Exists(placed => placed.Overlaps(footprint));
+        }
     }
 }
